When index creation is prepared and a schema table has no matching entity table, the whole run stops at the first such table with "Could not resolve table.", which does not say which one. A selected stoplist that no longer exists stops it with a generic LINQ error. Whoever fixes the schema or the settings finds the problems one attempt at a time.

Report every unmatched table by name, together with a missing stoplist's id, in a single failure before any index is created. Existing handlers for today's exceptions must keep working, and valid configurations must give the same definitions.

The definitions are built in one pass over the schema tables, ordered by table name. For each table the code looks for an entity table with exactly the same name and, if there is none, throws a plain Exception saying "Could not resolve table." The table name is in hand at that point, as tableDefinition.Table, yet it never reaches the message. Somebody with a few dozen schema tables learns only that one of them is wrong.

The second weak spot is the stoplist. The name is worked out inside the object initializer: id 0 gives SYSTEM, -1 gives OFF, and anything else goes through First on the model's stoplists. When no stoplist has the selected id, First throws an InvalidOperationException with a general message about the sequence. Nothing in it mentions a stoplist, let alone the id that was looked for.

Both failures share a cause: the loop treats the first thing that does not resolve as the end of the run. That is safe, because Execute creates indexes only after the definitions have been returned. It is also needlessly stingy, since checking the remaining tables is just an in-memory comparison of names. Stopping early saves next to nothing and costs the user one attempt per mistake.

A concrete case shows it. Say the schema tables are Customer, Invoice and Order, the only entity table is Customer, and the selected stoplist id is 7 while the available ones are 5 and 6. Today Customer resolves first, and building its definition fails in First with the LINQ message. Once the stoplist is corrected, the next attempt stops at Invoice with "Could not resolve table." After Invoice is fixed, a third attempt gives the very same text, this time for Order.

With the new behaviour the first attempt ends with "Could not resolve table. No entity table matches: Invoice, Order. Could not resolve stoplist with id 7." Everything to be corrected is there at once. The tables come out in name order because the loop already visits them that way, so I need no extra sorting.

To get there I let the loop note the unmatched name and continue, and I decide after the loop whether to throw. The alternative is a separate validation pass before the loop. That would repeat the exact-name lookup in a second place, and the two could drift apart if the matching rule ever changes. Collecting inside the existing loop keeps one lookup and one rule. The definitions gathered by then are simply dropped when the method throws.

The stoplist is the same for every table, so it belongs before the loop and not inside each initializer. I move the three-way mapping into TryGetStoplistName, which returns whether the id was found and hands the name back through an out parameter. I take the boolean from the number of matches and not from the name being null, because a stoplist that exists but has no name passes through today, and I don't want to turn that into a new failure. When several stoplists carry the same id, the first still wins, just as First does now.

Resolving it up front has one trap. With no schema tables at all, First is never reached today, so a stale stoplist id does no harm and an empty list of definitions goes on to the creation step. If I threw as soon as the lookup failed, that case would start failing. So a missing stoplist only counts once at least one table has been visited, whether that table resolved or not. An unmatched table counts too, because it will need the stoplist as soon as it is fixed, and hiding that would bring back the one-at-a-time experience.

The exception type needs care. An unmatched table raises a plain Exception today and a missing stoplist raises InvalidOperationException. I use InvalidOperationException for the combined failure: it derives from Exception, so a handler for either of today's types still catches it. The one visible shift is that an unmatched table now also lands in a handler written specifically for InvalidOperationException, if one exists upstream. I accept that, since a single failure can now carry both kinds of problem.

For the text I keep "Could not resolve table." as the opening sentence whenever tables are unmatched and add the names behind it. Anything that looks for that sentence within the message still finds it, though a comparison with the complete message would no longer match. That is probably not done anywhere, but it is worth a quick search before merging. When only the stoplist is missing, the message consists of the stoplist sentence alone.

Going on past an unmatched table also means that later tables are now processed in a run that is going to fail anyway. If one of those has broken data of its own, such as a missing column collection, that error would surface in place of the summary. I leave it like that: it is a programming fault and not a configuration mistake, and swallowing it to protect the report would be worse. For a run in which everything resolves, the same values go into each definition: the table name, the primary key name as index name, the catalog, the stoplist name and the tracking keyword.

Some comments have to move with the behaviour. The one above the entity lookup says that the first unmatched table aborts the build, and the one above the initializer explains the stoplist ids and mentions that First throws. The stoplist explanation goes to the new method, and the tracking explanation stays where the mapping is. The header comment should also say that these failures are collected and raised before anything is created, because that is what a caller wants to know.

Tests should pin the following. Two unmatched tables give one exception naming both in table-name order. A missing stoplist with matched tables gives the id and no table sentence. Both problems together give both sentences. An empty set of schema tables with an unknown stoplist id does not throw while the definitions are built. Ids 0 and -1 still give SYSTEM and OFF, and a known id gives that stoplist's name. The method is private and Execute goes on to a server, so the failing cases are the easy ones to drive through Execute; the passing ones probably need some access to the builder.

@@ -4,8 +4,10 @@
  * catalog "mtDefault", taking stoplist, change tracking and language from the model's
  * FullTextIndexSettings. It hands the definitions to FulltextManager, waits five seconds and marks
  * the scripts as executed. A failure while reading the indexes back is logged, ExistingIndexes
- * stays unset and ScriptsExecuted stays true. Failures while building definitions or creating
- * indexes propagate to the caller.
+ * stays unset and ScriptsExecuted stays true. Schema tables without a matching entity table and a
+ * selected stoplist that does not exist are collected over all tables and reported together in one
+ * InvalidOperationException, before any index is created. That and any other failure while building
+ * definitions or creating indexes propagates to the caller.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
             var info = new CreateIndexesCommandInfo { ScriptsExecuted = false };
 
             Logger.InfoFormat("Create indexes - preparing Full-Text index definitions for {0} database", dialogModel.DatabaseName);
+            // Throws when a table or the stoplist does not resolve, so no index is ever created from
+            // an incomplete set of definitions.
             IList<FulltextIndexDefinition> ftiDefinitions = GetFullTextIndexDefinitions(dialogModel, catalogName);
 
             Logger.InfoFormat("Create indexes - creating Full-Text indexes for {0} database", dialogModel.DatabaseName);
@@ -59,6 +63,11 @@
         private static IList<FulltextIndexDefinition> GetFullTextIndexDefinitions(DatabaseFulltextViewModel dialogModel, string catalogName )
         {
             var ftiDefinitions = new List<FulltextIndexDefinition>();
+            // Filled over the whole run, so that one failure names every table to be fixed.
+            var unresolvedTables = new List<string>();
+            string stoplistName;
+            bool stoplistFound = TryGetStoplistName(dialogModel, out stoplistName);
+
             // Tables are visited in table-name order, so the returned list is ordered the same
             // way.
             using (IEnumerator<MtIndexTableDefinition> enumerator = dialogModel.SchemaIndexes.OrderBy(i => i.Table).GetEnumerator())
@@ -66,29 +75,26 @@
                 while (enumerator.MoveNext())
                 {
                     MtIndexTableDefinition tableDefinition = enumerator.Current;
-                    // Each schema table must match an entity table by exact name. The first
-                    // unmatched table aborts the whole build with an exception, before any index
-                    // is created.
+                    // Each schema table must match an entity table by exact name. Unmatched tables
+                    // are noted and skipped here; the build fails after the last table has been
+                    // checked.
                     EntityTableInfo entityTableInfo = dialogModel.EntityTables.FirstOrDefault(t => t.TableName == tableDefinition.Table);
                     
                     if (entityTableInfo == null)
                     {
-                        throw new Exception("Could not resolve table.");
+                        unresolvedTables.Add(tableDefinition.Table);
+                        continue;
                     }
                     
-                    // The index name is the entity table's primary key name. Stoplist id 0 maps to
-                    // SYSTEM and -1 to OFF; any other id maps to the name of the stoplist with
-                    // that id, and First throws if no stoplist has it. Tracking Auto, Manual and
-                    // Off map to their keywords, and any other value gives OFF, NO POPULATION.
+                    // The index name is the entity table's primary key name. Tracking Auto, Manual
+                    // and Off map to their keywords, and any other value gives OFF, NO POPULATION.
                     var fti = new FulltextIndexDefinition 
                     {
                         TableName = tableDefinition.Table,
                         IndexName = entityTableInfo.PrimaryKeyName,
                         Status = FulltextIndexMergeStatus.Create,
                         CatalogName = catalogName,
-                        StoplistName = dialogModel.FullTextIndexSettings.SelectedStoplistId == 0 ? "SYSTEM" :
-                                            dialogModel.FullTextIndexSettings.SelectedStoplistId == -1 ? "OFF" :
-                                            dialogModel.FulltextStoplists.First(s => s.Id == dialogModel.FullTextIndexSettings.SelectedStoplistId).Name,
+                        StoplistName = stoplistName,
                         ChangeTracking = dialogModel.FullTextIndexSettings.SelectedTracking == ChangeTracking.Auto ? "AUTO" : 
                         dialogModel.FullTextIndexSettings.SelectedTracking == ChangeTracking.Manual ? "MANUAL" :
                         dialogModel.FullTextIndexSettings.SelectedTracking == ChangeTracking.Off ? "OFF" : "OFF, NO POPULATION",
@@ -113,7 +119,51 @@
                         ftiDefinitions.Add(fti);
                 }
             }
+
+            // Only tables use the stoplist, so a missing one is no failure when there are none.
+            bool stoplistMissing = !stoplistFound && (ftiDefinitions.Count > 0 || unresolvedTables.Count > 0);
+            if (unresolvedTables.Count > 0 || stoplistMissing)
+            {
+                throw new InvalidOperationException(DescribeUnresolved(dialogModel, unresolvedTables, stoplistMissing));
+            }
             return ftiDefinitions;
+        }
+
+        // Stoplist id 0 maps to SYSTEM and -1 to OFF; any other id maps to the name of the first
+        // stoplist with that id. Returns false if no stoplist has it.
+        private static bool TryGetStoplistName(DatabaseFulltextViewModel dialogModel, out string stoplistName)
+        {
+            if (dialogModel.FullTextIndexSettings.SelectedStoplistId == 0)
+            {
+                stoplistName = "SYSTEM";
+                return true;
+            }
+            if (dialogModel.FullTextIndexSettings.SelectedStoplistId == -1)
+            {
+                stoplistName = "OFF";
+                return true;
+            }
+
+            List<string> matchingNames = dialogModel.FulltextStoplists
+                .Where(s => s.Id == dialogModel.FullTextIndexSettings.SelectedStoplistId)
+                .Select(s => s.Name)
+                .ToList();
+            stoplistName = matchingNames.FirstOrDefault();
+            return matchingNames.Count > 0;
+        }
+
+        private static string DescribeUnresolved(DatabaseFulltextViewModel dialogModel, List<string> unresolvedTables, bool stoplistMissing)
+        {
+            var problems = new List<string>();
+            if (unresolvedTables.Count > 0)
+            {
+                problems.Add(string.Format("Could not resolve table. No entity table matches: {0}.", string.Join(", ", unresolvedTables)));
+            }
+            if (stoplistMissing)
+            {
+                problems.Add(string.Format("Could not resolve stoplist with id {0}.", dialogModel.FullTextIndexSettings.SelectedStoplistId));
+            }
+            return string.Join(" ", problems);
         }
     }
 
